The settings window saves whatever is in its boxes exactly as typed. Pressing OK with an empty user, end point or project key writes that blank value and reports success, so the run ends as OK with a configuration that no later run can use. Stray spaces around the user, end point or project key are stored too, and a key typed to match a listed project, such as " TST " or "tst" when TST is listed, is stored as a new key with no project name. OK should refuse blank required fields and keep the window open. It should store clean values and keep a listed project's key and name whenever the typed key matches it.

Today Confirm takes `_project.SelectedItem` as a RemoteProject. It keeps that item only when the item's Key is exactly equal to `_project.Text`; otherwise it builds a new RemoteProject from the raw text. It then copies `User`, `Password` and `EndPoint` into `Program._jiraUser` unchanged, saves through ConfigService, sets IsOK from the result and closes. No step checks or cleans the values. The calling side sets the defaults from the stored JiraUser, lists the stored project with AddProject, and turns `f.IsOK` into OK or CritError. A blank entry therefore counts as a successful configuration.

There are three related defects, all in the way Confirm turns what was typed into what is saved. The first is blank required fields. An empty end point, user or project key saves without complaint and IsOK becomes true. The second is surrounding whitespace. A pasted end point with a trailing space, or a key typed as " TST", goes to disk verbatim. The third is the exact comparison against the selected item, which is too strict. Take TST as listed and selected, with " TST " or "tst" in the box. `rp.Key != _project.Text` is true, so a new RemoteProject with the padded or lower-case key and a null name is saved, even though the user clearly meant the listed project.

I want the fix to stay inside Confirm's job, which is turning the form into a JiraUser. The user name, end point and project key are trimmed into locals first. The password is left exactly as typed, because spaces can legitimately be part of one and changing it would lock people out. The three trimmed values are then checked in the order the rows appear. The first empty one gets a warning box titled with the form's Text, and its control gets the focus. Confirm returns before anything touches `Program._jiraUser`, so a rejected OK leaves both the shared object and IsOK untouched. I do not require a password. Some setups may store an empty one on purpose, and the present code never treated it as required.

I could disable the OK button until the boxes are filled. That would need change handlers on three controls and would give no hint of what is missing. It also would not handle whitespace-only input unless the handlers trimmed as well. A check at the moment of confirming is simpler and covers every path, both the button and the Enter key through AcceptButton. A small helper that takes the value, a label for the message and the control to focus keeps the condition in Confirm on one line per field.

For the project I replace the selected-item comparison with a lookup over the listed projects. The selected item is tried first, so that if the same key were ever listed twice the visible choice wins. After that, every item in `_project.Items` is checked. Whether SelectedItem follows text typed into a DropDown combo depends on how the control handles editing. Searching the items avoids depending on that. The comparison is `StringComparison.OrdinalIgnoreCase`. Project keys are conventionally upper case, so "tst" probably means the listed TST. When a match is found, the listed project's own Key and Name are saved, which keeps the stored spelling consistent. A key that matches nothing is saved trimmed, as typed, with a null ProjectName, just as a free key is today. StringComparison needs `using System;`, which the file does not import yet.

Here is one example. TST is listed and selected, and the box reads " TST ". Today the saved Project is " TST " and ProjectName is null. With the new lines the key trims to "TST", matches the selected item, and both TST and its name are saved. A second example has the end point box empty. Today EndPoint is saved as "", Save probably succeeds, IsOK is true and the run reports OK. With the new lines a warning asks for the end point, the cursor lands in that box, nothing is saved, and IsOK stays false unless the user fills it in and confirms again.

Some edge cases need care. A whitespace-only user trims to empty and is rejected like a blank one. If the user gives up after a warning and closes the window, IsOK is still false and nothing was written, which matches what Cancel already does. Closing is left to Cancel or the window frame; Confirm no longer closes on a rejection. `TextBox.Text` and `ComboBox.Text` return an empty string rather than null, so trimming them is safe. An empty project key never reaches the lookup, because the blank check runs first.

The comment that promised "TST listed and XYZ in the box" describes a case that still holds. Now it sits next to the new padded-key example, so I rewrite it around both. The file's header comment says OK simply copies the values, so it has to describe the blank-field check, the trimming, the untouched password and the key match. The IsOK remark should also mention that a form closed after a rejected OK reads false. The `User`, `Password` and `EndPoint` properties keep reading and writing the boxes raw. The caller's defaults and AddProject call behave as before.

A test should pin down the following. An empty or whitespace-only user, end point or project leaves `Program._jiraUser` unchanged, leaves IsOK false and does not call Save. " TST " and "tst" with TST listed save Key "TST" and the listed name. XYZ with TST listed saves XYZ and a null name. A password with leading or trailing spaces is saved unchanged. " http://x " saves without the surrounding spaces.

Nothing in the stored format changes. The same JiraUser fields are filled and saved through the same call; only their values are cleaner. The order of the rows, the button wiring and the failed-save behaviour stay as they are. A failed save still leaves the new values in memory with IsOK false, as the comment before the Save call says.

@@ -1,12 +1,16 @@
 /*
  * Collects the JIRA login, end point and project in a two-column table of labels and boxes. On OK
- * it copies them into the shared Program._jiraUser, creating that object when it is null, saves it
- * through ConfigService and closes. The User, Password and EndPoint properties read and write the
- * boxes directly, so values set before the form is shown appear as its defaults. Cancel or closing
- * the window saves nothing and leaves IsOK false.
+ * it checks that the user, end point and project are filled in, keeping the form open on the first
+ * blank one, then copies the values with surrounding spaces removed (the password is taken as typed)
+ * into the shared Program._jiraUser, creating that object when it is null, saves it through
+ * ConfigService and closes. A typed project key that matches a listed project, in any case, takes
+ * that project's key and name. The User, Password and EndPoint properties read and write the boxes
+ * directly, so values set before the form is shown appear as its defaults. Cancel or closing the
+ * window saves nothing and leaves IsOK false.
  */
 #region Namespace.
 
+using System;
 using System.Windows.Forms;
 using JiraConsoleApplication.Core;
 using VelriTor;
@@ -29,8 +33,8 @@
     private readonly ComboBox _project = new ComboBox() { DisplayMember = "Key" };
 
     /// <summary>
-    /// False until Confirm runs, and then true only if ConfigService.Save reported success, so
-    /// Cancel and a failed save both read false.
+    /// False until Confirm saves, and then true only if ConfigService.Save reported success, so
+    /// Cancel, a failed save and a form closed after a rejected blank field all read false.
     /// </summary>
     public bool IsOK { get; private set; }
     public string User { get { return _user.Text; } set { _user.Text = value; } }
@@ -74,20 +78,54 @@
       _table.Controls.Add( box );
       }
 
+    private RemoteProject FindProject( string key )
+      {
+      // The selected item comes first, then any listed project whose key matches what was typed.
+      RemoteProject selected = _project.SelectedItem as RemoteProject;
+      if( (selected != null) && string.Equals( selected.Key, key, StringComparison.OrdinalIgnoreCase ) )
+        return selected;
+      foreach( object item in _project.Items )
+        {
+        RemoteProject rp = item as RemoteProject;
+        if( (rp != null) && string.Equals( rp.Key, key, StringComparison.OrdinalIgnoreCase ) )
+          return rp;
+        }
+      return null;
+      }
+
+    private bool IsFilled( string value, string label, Control box )
+      {
+      if( value.Length > 0 )
+        return true;
+      MessageBox.Show( this, "Please enter the " + label + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+      box.Focus();
+      return false;
+      }
+
     private void Confirm()
       {
-      // A listed project keeps its name; a typed key has none.
-      RemoteProject rp = _project.SelectedItem as RemoteProject;
-      // The key is compared as well as the selection, so text that differs from the selected
-      // item's key wins. With TST listed and XYZ in the box, XYZ is saved with a null ProjectName.
-      if( (rp == null) || (rp.Key != _project.Text) )
-        rp = new RemoteProject() { Key = _project.Text };
+      // Spaces around the user, end point and key are never meant; the password is kept as typed.
+      string user = User.Trim();
+      string endPoint = EndPoint.Trim();
+      string key = _project.Text.Trim();
+
+      // A blank user, end point or project key would be saved and reported as success although no
+      // later run could use it, so the form stays open on the first empty box instead.
+      if( !IsFilled( user, "user", _user ) || !IsFilled( endPoint, "end point", _endPoint ) || !IsFilled( key, "project", _project ) )
+        return;
+
+      // A listed project keeps its key and name, whether it is selected or its key was typed; a key
+      // that matches no listed project has no name. With TST listed, " tst " saves TST with its
+      // name, and XYZ is saved with a null ProjectName.
+      RemoteProject rp = FindProject( key );
+      if( rp == null )
+        rp = new RemoteProject() { Key = key };
 
       if( Program._jiraUser == null )
         Program._jiraUser = new JiraUser();
-      Program._jiraUser.Name = User;
+      Program._jiraUser.Name = user;
       Program._jiraUser.Password = Password;
-      Program._jiraUser.EndPoint = EndPoint;
+      Program._jiraUser.EndPoint = endPoint;
       Program._jiraUser.Project = rp.Key;
       Program._jiraUser.ProjectName = rp.Name;
 
